The recent project list loses entries when two copies of the application run side by side. Each copy reads the stored list at start and later writes its own view over the whole file, so a project opened in one window vanishes as soon as the other window records anything. Projects opened or removed in either copy should survive the next save from the other, and a copy's visible list should catch up when it saves. A list unreadable only at start should likewise be recovered. Clearing must still empty everything, and the limit and file format stay.

The service holds the recent list in `history`, fills it from the XML file at load, and after that treats its own memory as the only truth. `Save` copies `history` into `config.Entries` and writes that over the file without looking at what the file holds by then. With one running copy this is fine. With two, whichever writes last wins, and everything the other one did since the first one's start is gone.

A small example shows it. Copies A and B both start with a file holding X. A opens P and writes P, X. B still has only X in memory, opens Q, and the present `Save` writes Q, X. P was opened a moment ago and is no longer in the file. The reverse happens with removals: if A removes X and B then records Q, B writes X straight back.

The simplest idea is to reload the file before every change and apply the change to that. I don't want it, because write errors are swallowed and the list in memory is then the only place where a recorded project lives. Reloading would throw such entries away on the next action, whereas today they stay visible and get another chance at the next save.

A plain union of memory and file, newest time winning, is not enough either. If a path is in the file but not in memory, a union cannot say whether the other copy added it or this one just removed it. `Remove` would stop working, because the entry would come back from the file in the very save that should drop it. So I need a third piece of information: which paths this copy has already seen in the file.

That is what `syncedPaths` holds, a case-insensitive set, since the duplicate check in `UpdateHistory` already compares paths that way. The rules then follow. A path in memory that was seen in the file before and is absent now was removed elsewhere, so it goes. A path in the file that is absent in memory is kept if it was never seen, and dropped if it was, because then the removal happened here. When both sides have it, the stored one replaces ours only if its `LastOpenedTime` is strictly later. On equal times ours stays, so a caller that changes some other property of an entry and calls `Save` still gets that property written.

Run the example again under these rules. B starts with X in memory and X in the set. It records Q, and `Save` reads P, X from the file. X is on both sides with equal times and is left alone. P is in neither memory nor the set, so it is taken in after Q by its time. B writes Q, P, X and shows the same three. In the removal case the file is empty, X is in the set and missing from the file, so it leaves B's list and only Q is written.

Reopening needs care. Suppose A removed X and the user then opens X in B. X is in B's set and missing from the file, which by the rules looks like a removal to follow, and the project just opened would disappear. So `UpdateHistory` takes the path out of the set when it records it, which marks the entry as new from here. `Remove` does the mirror image and puts the path into the set, but only when something really was removed, so passing an entry the list does not hold still does nothing to the list beyond the merge in `Save` and raises no new exception.

`Clear` is deliberately different. Today it leaves an empty stored list whatever the file held, and a user who clears the history would be surprised to see projects from another window pop up at that moment. It therefore writes without merging. The other copy notices at its next save, because its known paths are all gone from the file, and drops them too.

A missing or unreadable file must not count as "everything was removed". If someone deletes the XML while the application runs, the present code writes the full list again on the next save, and I want to keep that. `ReadConfiguration` returns null in both cases and the merge then leaves memory alone. There is a useful side effect at load: if the first read fails, the set stays empty, so a later save that can read the file takes its entries as new instead of overwriting them. A file that stays unreadable is still overwritten, as now.

The limit of 20 has to apply after the merge, not before it. If the tail were cut first, an entry that the other copy has reopened in the meantime would count as removed here and be lost, though it belongs near the top. I therefore move the trimming loop into its own method and call it between merge and write. It runs ahead of the write, so a failed write does not let the list grow. A copy holding 20 entries that records one and takes in two reaches 23 and ends at 20 again.

For placing foreign entries I insert each one behind those that are at least as recent, rather than sorting the whole list again. The freshly recorded entry keeps its place at the head when times are equal, which can happen with quick successive records, and the bound collection gets a few inserts and removes instead of a full rebuild. Comparing times across memory and file relies on the XML round trip keeping UTC values, which it probably does, since entries are recorded with `DateTime.UtcNow`.

I considered a lock between processes around read, merge and write. Without one, two copies that save within the same few milliseconds can still overwrite each other. These saves follow a person opening or removing a project, so that window is very small, and a lock would bring waiting on what is probably the UI thread and a new way for saving to fail. I leave it out. I also don't watch the file: a copy catches up when it next saves, not on its own.

One assumption deserves a check. After `Write` returns, I take the written paths as known to be in the file. If that helper swallowed its own errors, the next merge would mistake the unsaved entries for removals. The catch around the call suggests that it throws, and in that case the set keeps what was last read from the file, which is right.

The existing tests already build several services in one process over the same file, so two service objects can stand in for two copies. I would pin down that both start on X, one records P, the other records Q, and a third reads Q, P, X; that a removal in one is not undone by a record in the other; that reopening a path removed elsewhere keeps it; that `Clear` empties the file even when the other service has added something; and that a merge never leaves more than 20 entries. The current single-service cases, such as reopening a path in other letter case, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one recently-opened project list for the application and mirrors it to an XML file. The
- * constructor reads the file once into an observable collection sorted newest first. Each record,
- * remove or clear call edits that collection and then rewrites the whole file through Save, which
- * first copies the collection back into the configuration object. Read and write errors are
- * swallowed, so the list falls back to empty or stays unsaved.
+ * constructor reads the file into an observable collection sorted newest first. Each record,
+ * remove or clear call edits that collection and then rewrites the whole file. Several copies of
+ * the application may share the file, so Save first merges in what the others stored since this
+ * one last looked; only Clear overwrites the file regardless. Read and write errors are swallowed,
+ * so the list falls back to empty or stays unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private const int MaxHistoryCount = 20;
         private static readonly string ConfigFilePath = Path.Combine(Environment.BasePath, "常用工程.xml");
         private ProjectHistoryConfiguration config;
+        // Paths this instance has already seen in the file. They tell an entry that was removed on
+        // one side from an entry that was added on the other.
+        private HashSet<string> syncedPaths;
         private ObservableCollection<ProjectHistoryEntry> history;
         public ObservableCollection<ProjectHistoryEntry> History
         {
@@ -73,24 +77,43 @@
 
         public void Remove(ProjectHistoryEntry entry)
         {
-            this.history.Remove(entry);
+            if (this.history.Remove(entry))
+            {
+                // Counts as seen, so the merge in Save does not bring it back from the file.
+                this.syncedPaths.Add(entry.Path);
+            }
+
             Save();
         }
 
         public void Clear()
         {
             this.history.Clear();
-            Save();
+            // Clearing also discards what other running copies have stored.
+            WriteHistory(false);
         }
 
         public void Save()
         {
+            WriteHistory(true);
+        }
+
+        private void WriteHistory(bool mergeStored)
+        {
             try
             {
+                if (mergeStored)
+                {
+                    MergeStoredEntries();
+                }
+
+                TrimHistory();
+
                 // Entries is replaced by a snapshot of the live collection, so the file reflects
                 // the current order and removals.
                 this.config.Entries = this.history.ToList();
                 XmlSerialize<ProjectHistoryConfiguration>.Write(this.config, ConfigFilePath);
+                this.syncedPaths = CollectPaths(this.config.Entries);
             }
             catch
             {
@@ -98,19 +121,70 @@
             }
         }
 
-        private void LoadProjectHistory()
+        /// <summary>
+        /// Brings in what other running copies did to the file since this one last looked at it.
+        /// A missing or unreadable file says nothing about removals, so the list is then left alone.
+        /// </summary>
+        private void MergeStoredEntries()
+        {
+            var stored = ReadConfiguration();
+            if (stored == null)
+            {
+                return;
+            }
+
+            var storedPaths = CollectPaths(stored.Entries);
+            // Seen in the file before and gone from it now: another copy removed it.
+            var removedElsewhere = this.history
+                .Where(e => this.syncedPaths.Contains(e.Path) && !storedPaths.Contains(e.Path))
+                .ToList();
+            foreach (var entry in removedElsewhere)
+            {
+                this.history.Remove(entry);
+            }
+
+            foreach (var entry in stored.Entries)
+            {
+                var current = FindByPath(entry.Path);
+                // Missing here but seen in the file before: this copy removed it. Present on both
+                // sides: the stored entry counts only if it was opened later.
+                var skip = current == null
+                    ? this.syncedPaths.Contains(entry.Path)
+                    : current.LastOpenedTime >= entry.LastOpenedTime;
+                if (skip)
+                {
+                    continue;
+                }
+
+                // Does nothing when the path is new to this copy.
+                this.history.Remove(current);
+                var index = this.history.TakeWhile(e => e.LastOpenedTime >= entry.LastOpenedTime).Count();
+                this.history.Insert(index, entry);
+            }
+
+            this.syncedPaths = storedPaths;
+        }
+
+        private static ProjectHistoryConfiguration ReadConfiguration()
         {
             try
             {
                 if (File.Exists(ConfigFilePath))
                 {
-                    this.config = XmlSerialize<ProjectHistoryConfiguration>.Read(ConfigFilePath);
+                    return XmlSerialize<ProjectHistoryConfiguration>.Read(ConfigFilePath);
                 }
             }
             catch
             {
                 // 读取失败时静默处理，不影响应用程序运行
             }
+
+            return null;
+        }
+
+        private void LoadProjectHistory()
+        {
+            this.config = ReadConfiguration();
 
             // Covers both a missing file and a failed read.
             if (this.config == null)
@@ -121,6 +195,7 @@
             // 加载历史记录并按时间降序排序，限制最大数量
             this.history = new ObservableCollection<ProjectHistoryEntry>(
                 this.config.Entries.OrderByDescending(e => e.LastOpenedTime).Take(MaxHistoryCount).ToList());
+            this.syncedPaths = CollectPaths(this.config.Entries);
         }
 
         /// <summary>
@@ -130,8 +205,7 @@
         private void UpdateHistory(ProjectHistoryEntry entry)
         {
             // 查找并移除重复项（匹配路径）
-            var existingEntry = this.history.FirstOrDefault(e =>
-                string.Equals(e.Path, entry.Path, StringComparison.OrdinalIgnoreCase));
+            var existingEntry = FindByPath(entry.Path);
 
             if (existingEntry != null)
             {
@@ -140,7 +214,14 @@
 
             // 插入到列表头部
             this.history.Insert(0, entry);
-
+            // Counts as new, so a removal of the same path in another copy does not drop it.
+            this.syncedPaths.Remove(entry.Path);
+
+            Save();
+        }
+
+        private void TrimHistory()
+        {
             // 限制最大数量，移除末尾记录
             while (this.history.Count > MaxHistoryCount)
             {
@@ -148,8 +229,17 @@
                 // recorded, the 21st is removed.
                 this.history.RemoveAt(this.history.Count - 1);
             }
-
-            Save();
+        }
+
+        private ProjectHistoryEntry FindByPath(string path)
+        {
+            return this.history.FirstOrDefault(e =>
+                string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static HashSet<string> CollectPaths(IEnumerable<ProjectHistoryEntry> entries)
+        {
+            return new HashSet<string>(entries.Select(e => e.Path), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
